The username check exists twice in the login view model, and the two copies have drifted apart. Pressing return in the username field says nothing when the server answers with an unsuccessful response. It never saves the returned AccountID to disk. It also moves focus to the password field even when the name is rejected as "Invalid".

Both entry points should run one check and behave the same way. That means the same alerts and the same caching and saving of the account. Focus should move to the password field exactly when the name is accepted, including when an earlier check for that name still holds.

Today the username check is written out twice, once inside CheckPasswordAction and once inside CheckUsernameCommandEvent. Both copies open with the same guard. They call UserManager.Instance.CheckUsername when UserModelResponse is null, when its UserName differs from Username ignoring case, or when its UserDeviceGuid differs from Constants.UserDeviceGuid. Both then hide the loader and branch on ErrorException, IsSuccess and the "Invalid" accountId. From there the bodies part ways.

The login copy covers every outcome. On ErrorException it shows either the fixed cancellation text or the exception message, then returns. An "Invalid" accountId shows failReason and returns. On an accepted account it fills UserModelResponse, stores the device GUID in Constants, writes AccountID into the application properties and awaits SavePropertiesAsync. An unsuccessful response shows ErrorMessage, falling back to the exception message, and returns.

The return-key copy has no else branch after IsSuccess, so an unsuccessful response leaves the user with no alert at all. It sets AccountID only in memory, and its own comment admits that SavePropertiesAsync is not called there. It also focuses txtPassword after any successful response, including the "Invalid" one, right after the rejection alert.

These gaps come from the duplication itself. Any fix made to one copy has to be remembered in the other. Patching the three holes in the return-key copy would leave two blocks, of about eighty and sixty lines, that must be kept in step by hand. I prefer one private method that owns the whole check. It takes the token, returns true when an accepted account is cached and usable, and returns false after it has shown the relevant alert.

One alternative the code suggests is to have CheckPasswordAction call CheckUsernameCommandEvent directly. That method carries its own validation, ShowLoading, CancellationTokenSource and swallowing catch, and it moves focus. The login flow wants none of these, and it would learn nothing about whether to go on to Login. A shared helper below both commands, taking only a CancellationToken, fits better. The existing comment in CheckPasswordAction says both requests run under one token source, and that stays true because it passes cts.Token to the helper from inside its using block.

The helper flips the guard into an early return true. The skip condition is now: UserModelResponse is not null, the UserName values match after ToLower, and the GUIDs are equal. That is the exact negation of the current OR of three conditions, so the decision about when to go to the server does not change. If a cached UserName were null, ToLower would throw exactly as it does today. The exception reaches each caller's try/catch, which logs it, just as it did when the block sat inside those try blocks.

After the request, the helper hides the loader before any alert, which keeps the current login behaviour. When the check really runs, the Login request that follows still runs without a loader. When the cache matches, the loader opened by CheckPasswordAction stays up through Login, again as now. Each failure path shows its alert and returns false.

The accepted path runs the login copy's sequence: cache UserModelResponse, set Constants.UserDeviceGuid, set AccountID, await SavePropertiesAsync, return true. The return-key path therefore now persists AccountID as well. That fits ValidateFirstLogin, which reads AccountID on the next launch and only moves to PinLoginPage when a local user with that exact AccountId has IsMemInfoAnswerValid. A saved AccountID for a name that never finished login probably matches no local user, so the login page simply stays.

CheckPasswordAction shrinks to a single call that returns when the helper reports false, followed by the existing Login request. CheckUsernameCommandEvent keeps its validation, ShowLoading, using block, catch and final HideLoading. Inside the using block it calls the helper and focuses txtPassword only when the helper returns true.

That changes focus in two cases, and the task asks for both. After an "Invalid" rejection, focus no longer jumps to the password. When the cache already matches, pressing return now moves focus to the password, where before the method did nothing. ReturnCommandEvent still focuses nextFocus afterwards, so on the return key the named element still ends up with focus last.

Take Username "Ann" when the cache holds "ann" with the current GUID. Today the return key makes no request and changes no focus inside CheckUsernameCommandEvent. With the helper it makes no request, gets true, and focuses txtPassword. Login behaves the same either way: it skips the check and calls Login.

Now take a server response with IsSuccess false and ErrorMessage "Account locked". Today the return key hides the loader and shows nothing. With the helper it shows a "Login Alert" with "Account locked", returns false, and does not move focus. Login shows the same alert it shows today and stops before Login.

One visible detail shifts. The login copy labels the button on its two error alerts "OK", while the return-key copy and the rest of the method use "Ok". The shared helper uses "Ok", so that button now reads the same from both entry points.

Several comments describe the old split and need updating: the file header, the remark on UserModelResponse, the remark in ValidateFirstLogin about which path saves AccountID, and the summary of CheckUsernameCommandEvent. The header's mention of the return key and login becomes a single shared check that saves AccountID either way. The loader comment from the login copy moves into the helper's summary, since it now applies to both callers.

A test should pin five things. A matching cache makes no CheckUsername call from either command. An unsuccessful response produces an alert from both commands and no Login call. An "Invalid" accountId leaves UserModelResponse untouched and does not focus txtPassword. An accepted account sets the AccountID property and triggers SavePropertiesAsync whether the return key or the login button started it. A cancellation error still shows "Login task has been cancelled" and skips Login.

@@ -3,8 +3,9 @@
  * UserManager.CheckUsername sends the typed name and device ID; its account details are cached in
  * UserModelResponse, the device GUID goes into Constants and AccountID goes into the application
  * properties. Second, UserManager.Login checks the password, replaces the local user record and
- * opens CheckMemInfoPage. The username check runs from the field's return key and again inside
- * login whenever the cache no longer matches the typed name or the current device GUID. On
+ * opens CheckMemInfoPage. The username check is shared by the field's return key and login; it
+ * goes to the server only when the cache no longer matches the typed name or the current device
+ * GUID, and either way it shows the same alerts and saves AccountID to disk. On
  * construction, a stored AccountID whose local user has IsMemInfoAnswerValid sends the app
  * straight to PinLoginPage.
  */
@@ -63,8 +64,8 @@
         public string MemInfoString { get; set; }
 
         /// <summary>
-        /// Holds the result of the last successful username check. CheckPasswordAction compares
-        /// against it to decide whether to skip a repeat check.
+        /// Holds the result of the last accepted username check. CheckUsernameAsync compares
+        /// against it to decide whether to skip a repeat check, for both login and the return key.
         /// </summary>
         UserModel UserModelResponse { get; set; }
 
@@ -111,8 +112,9 @@
                 // Runs from the login page's constructor while App is still being built: yield
                 // first, so the PIN page set below is not overwritten by App's own MainPage.
                 await Task.Yield();
-                // Any stored AccountID was written by an earlier username check. The login path
-                // saves it to disk with SavePropertiesAsync.
+                // Any stored AccountID was written by an earlier accepted username check, which
+                // saves it to disk with SavePropertiesAsync from both the login and return-key
+                // paths.
                 var users = await App.Database.GetUsersAsync();
                 if (users != null)
                 {
@@ -201,88 +203,10 @@
                 UserDialogs.Instance.ShowLoading();
                 using (cts = new CancellationTokenSource())
                 {
-                    //check if username is different or guid is different or
-                    if (UserModelResponse == null || UserModelResponse.UserName.ToLower() != Username.ToLower() ||
-                        UserModelResponse.UserDeviceGuid != Constants.UserDeviceGuid)
-                    {
-                        // The check runs when there is no cached check, when the typed name
-                        // differs ignoring case ("Ann" and "ann" count as the same), or when
-                        // Constants.UserDeviceGuid has changed since the cache was filled.
-                        var checkUserNameRequestModel = new CheckUserNameRequestModel()
-                        {
-                            userName = Username,
-                            deviceId = Constants.DeviceID
-                        };
-
-                        // The first element of the tuple is checked for ErrorException, and the
-                        // second for IsSuccess and the account fields.
-                        var (checkUserResult, checkUserResponse) =
-                            await UserManager.Instance.CheckUsername(checkUserNameRequestModel, cts.Token);
-
-                        // The loader is hidden before any alert below and is not shown again, so
-                        // the Login request that follows runs without it.
-                        UserDialogs.Instance.HideLoading();
-
-                        if (checkUserResult.ErrorException != null)
-                        {
-                            // A TaskCanceledException gets a fixed message, and any other
-                            // exception shows its own Message. Both paths return before Login is
-                            // called.
-                            if (checkUserResult.ErrorException is TaskCanceledException)
-                            {
-                                await m_View.DisplayAlert("Login Alert",
-                                    "Login task has been cancelled", "OK");
-                            }
-                            else
-                            {
-                                await m_View.DisplayAlert("Login Alert", checkUserResult.ErrorException.Message,
-                                    "OK");
-                            }
-                            return;
-                        }
-                        else
-                        if (checkUserResponse.IsSuccess)
-                        {
-                            // The literal "Invalid" in accountId ends the attempt: failReason is
-                            // shown and no password check is made.
-                            if (checkUserResponse.accountId == "Invalid")
-                            {
-                                await m_View.DisplayAlert("Error", checkUserResponse.failReason, "Ok");
-                                return;
-                            }
-                            else 
-                            { 
-                                UserModelResponse = new UserModel()
-                                {
-                                    AccountId = checkUserResponse.accountId,
-                                    MemInfoQuestion = checkUserResponse.memInfoQuestion,
-                                    SSOUser = checkUserResponse.ssoUser,
-                                    UserDeviceGuid = checkUserResponse.userDeviceGuid,
-                                    EmailID = checkUserResponse.emailAddress,
-                                    UserName = checkUserResponse.userName,
-                                    FirstName = checkUserResponse.firstName,
-                                    LastName = checkUserResponse.lastName
-                                };
-                                // Storing the returned GUID makes the cache comparison above match
-                                // on the next attempt, so the check is skipped.
-                                Constants.UserDeviceGuid = checkUserResponse.userDeviceGuid;
-
-                                //save account ID
-                                Xamarin.Forms.Application.Current.Properties["AccountID"] = checkUserResponse.accountId;
-                                // Saving persists AccountID, so ValidateFirstLogin can find it on
-                                // the next launch.
-                                await Xamarin.Forms.Application.Current.SavePropertiesAsync();
-                            }
-                                
-                        }
-                        else
-                        {
-                            // If ErrorMessage is null, the message falls back to the exception's
-                            // Message.
-                            await m_View.DisplayAlert("Login Alert", checkUserResponse.ErrorMessage ?? checkUserResponse.ErrorException?.Message, "Ok");
-                            return;
-                        }
-                    }
+                    // The shared check shows its own alert on any failure; false ends the attempt
+                    // before Login is called.
+                    if (!await CheckUsernameAsync(cts.Token))
+                        return;
 
                     var loginRequestModel = new LoginRequestModel()
                     {
@@ -375,7 +299,7 @@
 
         /// <summary>
         /// Runs the same username check as login but never continues to the password step. Failures
-        /// only show an alert.
+        /// only show an alert; an accepted name moves focus to txtPassword.
         /// </summary>
         private async Task CheckUsernameCommandEvent()
         {
@@ -387,67 +311,10 @@
                 UserDialogs.Instance.ShowLoading();
                 using (cts = new CancellationTokenSource())
                 {
-                    //check if username is different or guid is different or
-                    if (UserModelResponse == null || UserModelResponse.UserName.ToLower() != Username.ToLower() ||
-                        UserModelResponse.UserDeviceGuid != Constants.UserDeviceGuid)
-                    {
-                        var checkUserNameRequestModel = new CheckUserNameRequestModel()
-                        {
-                            userName = Username,
-                            deviceId = Constants.DeviceID
-                        };
-
-                        var (checkUserResult, checkUserResponse) =
-                            await UserManager.Instance.CheckUsername(checkUserNameRequestModel, cts.Token);
-
-                        UserDialogs.Instance.HideLoading();
-
-                        if (checkUserResult.ErrorException != null)
-                        {
-                            if (checkUserResult.ErrorException is TaskCanceledException)
-                            {
-                                await m_View.DisplayAlert("Login Alert",
-                                    "Login task has been cancelled", "Ok");
-                            }
-                            else
-                            {
-                                await m_View.DisplayAlert("Login Alert", checkUserResult.ErrorException.Message,
-                                    "Ok");
-                            }
-                        }
-                        else
-                        if (checkUserResponse.IsSuccess)
-                        {
-                            // Focus moves to txtPassword after any successful response, including
-                            // the "Invalid" one.
-                            if (checkUserResponse.accountId == "Invalid")
-                            {
-                                await m_View.DisplayAlert("Error", checkUserResponse.failReason, "Ok");
-                            }
-                            else
-                            {
-                                UserModelResponse = new UserModel()
-                                {
-                                    AccountId = checkUserResponse.accountId,
-                                    MemInfoQuestion = checkUserResponse.memInfoQuestion,
-                                    SSOUser = checkUserResponse.ssoUser,
-                                    UserDeviceGuid = checkUserResponse.userDeviceGuid,
-                                    EmailID = checkUserResponse.emailAddress,
-                                    UserName = checkUserResponse.userName,
-                                    FirstName = checkUserResponse.firstName,
-                                    LastName = checkUserResponse.lastName
-                                };
-                                // On this path AccountID is set only in memory, because
-                                // SavePropertiesAsync is not called here.
-                                Constants.UserDeviceGuid = checkUserResponse.userDeviceGuid;
-
-                                //save account ID
-                                Xamarin.Forms.Application.Current.Properties["AccountID"] = checkUserResponse.accountId;
-                            }
-
-                            (m_View.FindByName("txtPassword") as Xamarin.Forms.View)?.Focus();
-                        }
-                    }
+                    // Focus moves to txtPassword only once the name is accepted, whether the check
+                    // just ran or an earlier one still matches.
+                    if (await CheckUsernameAsync(cts.Token))
+                        (m_View.FindByName("txtPassword") as Xamarin.Forms.View)?.Focus();
                 }
             }
             catch (Exception e)
@@ -455,6 +322,88 @@
                 WriteExceptionToConsole(e);
             }
             UserDialogs.Instance.HideLoading();
+        }
+
+        /// <summary>
+        /// Shared by login and the return key. Skips the request when UserModelResponse already
+        /// holds an accepted account for the same name (ignoring case, so "Ann" and "ann" match)
+        /// and the current Constants.UserDeviceGuid. Otherwise the loader is hidden once the
+        /// request ends and is not shown again; every failure shows an alert and returns false,
+        /// and an accepted account is cached, its GUID stored and AccountID saved to disk.
+        /// </summary>
+        private async Task<bool> CheckUsernameAsync(CancellationToken token)
+        {
+            if (UserModelResponse != null && UserModelResponse.UserName.ToLower() == Username.ToLower() &&
+                UserModelResponse.UserDeviceGuid == Constants.UserDeviceGuid)
+            {
+                return true;
+            }
+
+            var checkUserNameRequestModel = new CheckUserNameRequestModel()
+            {
+                userName = Username,
+                deviceId = Constants.DeviceID
+            };
+
+            // The first element of the tuple is checked for ErrorException, and the second for
+            // IsSuccess and the account fields.
+            var (checkUserResult, checkUserResponse) =
+                await UserManager.Instance.CheckUsername(checkUserNameRequestModel, token);
+
+            UserDialogs.Instance.HideLoading();
+
+            if (checkUserResult.ErrorException != null)
+            {
+                // A TaskCanceledException gets a fixed message, and any other exception shows its
+                // own Message.
+                if (checkUserResult.ErrorException is TaskCanceledException)
+                {
+                    await m_View.DisplayAlert("Login Alert",
+                        "Login task has been cancelled", "Ok");
+                }
+                else
+                {
+                    await m_View.DisplayAlert("Login Alert", checkUserResult.ErrorException.Message,
+                        "Ok");
+                }
+                return false;
+            }
+
+            if (!checkUserResponse.IsSuccess)
+            {
+                // If ErrorMessage is null, the message falls back to the exception's Message.
+                await m_View.DisplayAlert("Login Alert", checkUserResponse.ErrorMessage ?? checkUserResponse.ErrorException?.Message, "Ok");
+                return false;
+            }
+
+            // The literal "Invalid" in accountId rejects the name: failReason is shown and
+            // nothing is cached.
+            if (checkUserResponse.accountId == "Invalid")
+            {
+                await m_View.DisplayAlert("Error", checkUserResponse.failReason, "Ok");
+                return false;
+            }
+
+            UserModelResponse = new UserModel()
+            {
+                AccountId = checkUserResponse.accountId,
+                MemInfoQuestion = checkUserResponse.memInfoQuestion,
+                SSOUser = checkUserResponse.ssoUser,
+                UserDeviceGuid = checkUserResponse.userDeviceGuid,
+                EmailID = checkUserResponse.emailAddress,
+                UserName = checkUserResponse.userName,
+                FirstName = checkUserResponse.firstName,
+                LastName = checkUserResponse.lastName
+            };
+            // Storing the returned GUID makes the cache comparison above match on the next
+            // attempt, so the check is skipped.
+            Constants.UserDeviceGuid = checkUserResponse.userDeviceGuid;
+
+            //save account ID
+            Xamarin.Forms.Application.Current.Properties["AccountID"] = checkUserResponse.accountId;
+            // Saving persists AccountID, so ValidateFirstLogin can find it on the next launch.
+            await Xamarin.Forms.Application.Current.SavePropertiesAsync();
+            return true;
         }
 
         /// <summary>
